The traffic sensor on each vehicle pauses it while a Player, TrafficVehicals or Enemy collider sits in its trigger, but the resume logic does not track who is actually in the way. Any collider that leaves, even an untagged one, starts a two-second timer to resume the vehicle while a blocker may still be inside, so the vehicle can briefly lurch forward. A blocker that is destroyed or deactivated inside the trigger never leaves, so the vehicle stays frozen for good. The vehicle should resume only once no blocker is left.

Today the sensor has no memory of what is inside it. OnTriggerStay runs for each overlapping collider and, when the parent is not tagged Dead and the collider is a Player, or a TrafficVehicals or Enemy collider not ahead, it disables hoMove, calls Pause and disables TyerRotation. OnTriggerExit, for any collider at all and only guarded by the Dead check, calls StartCoroutine(WaitForTrafficStart()), which waits two seconds and turns everything back on. The doc comment on that coroutine admits the consequence: each exit starts its own timer, and if a tagged collider is still inside, the next OnTriggerStay pauses the vehicle again.

That self-correction is the weakness. Between the coroutine calling Resume and the next physics step calling Pause, the vehicle really does move. Take a vehicle with a Player beside it, direction (1, 0, 0), and a TrafficVehicals car behind it, direction (0, 0, -1). The Player walks off. Under the present lines the exit starts a timer, two seconds later hoMove is enabled and resumed, and only then does the car behind pause it again. With the new lines the Player's exit removes it from a set of blockers, one blocker is still in the set, so no countdown starts and the vehicle never twitches.

The second gap comes from how Unity raises trigger events: as a rule a collider that is destroyed or deactivated while overlapping the trigger does not produce OnTriggerExit. An Enemy that is killed and destroyed right behind a stopped vehicle therefore leaves it paused forever, because nothing ever starts WaitForTrafficStart. Under the new lines Update sweeps the blocker set each frame, drops entries that are null, have a disabled collider, or sit on an inactive game object, and if that empties the set it starts the same two-second countdown.

So the core of the change is a HashSet<Collider> of blockers, which needs System.Collections.Generic imported. OnTriggerStay adds the collider when it qualifies, OnTriggerExit removes it, and the countdown only starts when a removal leaves the set empty. Untagged colliders, and traffic ahead that never paused the vehicle, never enter the set, so their exits no longer start a resume.

Pending countdowns also need to be abandoned. I could keep the coroutine handle and stop it, but a simple integer resumeToken avoids depending on which StopCoroutine overloads the engine version offers. A new ScheduleResume helper bumps the token and starts WaitForTrafficStart with the new value; OnTriggerStay bumps it whenever a blocker is present. After its two-second wait the coroutine returns early if the token has moved on or the set is not empty, and otherwise runs the same try block with the same empty catch as before.

The qualification test moves out of OnTriggerStay into a small IsBlocker method so the Stay handler reads as "if Dead, stop; if not a blocker, stop; record and pause". I keep the direction rule exactly. Today a TrafficVehicals or Enemy collider is ignored when Mathf.Abs(targetDir.z) is not below 0.05f and targetDir.z is above zero. The complement is Mathf.Abs(targetDir.z) < 0.05f or targetDir.z < 0, since with an absolute value of at least 0.05f, z can only be positive or negative, never zero. A Player qualifies regardless of direction, as it does now, and any other tag never qualifies. The existing comment about a z of more than 0.05 counting as ahead moves along with the check it explains.

Order inside OnTriggerStay shifts slightly: the Dead check now comes first instead of after the direction test. Both paths just return, so the outcome is the same; it only saves a normalisation for a dead vehicle. The three pause lines themselves are unchanged apart from losing one level of indentation now that the tag test sits in IsBlocker.

OnTriggerExit keeps its Dead guard in front. A dead parent was never resumed before and still is not. The collider leaving while the parent is Dead stays in the set, which does no harm because nothing resumes a Dead vehicle from this trigger anyway. The Update sweep does check the Dead tag before scheduling, matching that rule.

Some cases I considered. A blocker that drifts from behind to ahead while inside stays in the set until it exits, which is exactly today's behaviour: it paused the vehicle and the vehicle stays paused until it leaves. When the other object sits exactly on the parent's position, normalized gives a zero vector, z is 0, the absolute value is below 0.05f and the collider counts as a blocker, as it does today. In RemoveWhere the null test comes first, so the destroyed-object comparison short-circuits before touching enabled or gameObject. Because Update runs before coroutines resume within a frame, the coroutine's emptiness check sees an already pruned set.

Two exits a second apart, say both blockers leaving at t = 0 and t = 1, used to produce two coroutines firing at t = 2 and t = 3. Now the first exit does not empty the set, so only the second schedules, and the vehicle resumes at t = 3. If a blocker comes back at t = 2.5 the Stay handler bumps the token and the countdown quietly ends.

The header comment above the class says the parts are re-enabled two seconds after any collider leaves; that is no longer true, so it now says two seconds after the last such collider has left, been destroyed or been deactivated. The coroutine's doc comment is rewritten for the same reason. WaitForTrafficStart gains a token parameter, but it is private and only started from this class, and the public surface that tests rely on, the component type itself attached as a trigger, is untouched, so setting up a "Sensor" child with this component still compiles and behaves the same for a single blocker.

A test should pin down: with a Player beside and traffic behind, removing the Player leaves hoMove disabled after more than two seconds; destroying the only Enemy behind resumes the vehicle after two seconds; an untagged collider passing through a paused vehicle's sensor does not resume it; and traffic ahead still never pauses it while a Player ahead does.

@@ -1,13 +1,20 @@
 /*
  * Pauses the parent vehicle's hoMove movement and TyerRotation while a Player, TrafficVehicals or
- * Enemy collider stays in this child trigger, and re-enables them two seconds after any collider
- * leaves; a parent tagged Dead is left alone. Direction is measured in world space, from the
- * parent to the other object.
+ * Enemy collider stays in this child trigger, and re-enables them two seconds after the last such
+ * collider has left, been destroyed or been deactivated; a parent tagged Dead is left alone.
+ * Direction is measured in world space, from the parent to the other object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TrafficController : MonoBehaviour {
+
+	// Colliders that currently hold this vehicle paused.
+	private HashSet<Collider> blockers = new HashSet<Collider>();
+
+	// Bumped whenever a pending resume must be abandoned.
+	private int resumeToken = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -16,7 +23,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// A blocker destroyed or deactivated inside the trigger never raises OnTriggerExit.
+		int removed = blockers.RemoveWhere (c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+		if (removed > 0 && blockers.Count == 0 && transform.parent.tag != "Dead") {
+			ScheduleResume ();
+		}
 	}
 
 	void OnCollisionEnter (Collision collision)
@@ -49,30 +61,40 @@
 	}
 
 	void OnTriggerStay(Collider col){
-		Vector3 targetDir = (col.gameObject.transform.position - gameObject.transform.parent.position).normalized; 
-
-		if (Mathf.Abs (targetDir.z) < 0.05f) {
-		} else if (targetDir.z > 0) { // In Front
-			// A z of more than 0.05 counts as ahead. Traffic and enemies there are ignored, so
-			// only a Player ahead stops this vehicle, while all three tags stop it from beside or
-			// behind.
-			if (col.gameObject.CompareTag("TrafficVehicals") || col.gameObject.CompareTag("Enemy")) {
-				return;
-			}
-		} else if (targetDir.z < 0) { // At Back
-		}
-		
 		if (transform.parent.tag == "Dead") {
 			return;
 		}
 
-		if (col.gameObject.CompareTag("Player")|| col.gameObject.CompareTag("TrafficVehicals") || col.gameObject.CompareTag("Enemy")) {
+		if (!IsBlocker (col)) {
+			return;
+		}
 
-			transform.parent.gameObject.GetComponent<hoMove>().enabled = false;
-			transform.parent.gameObject.GetComponent<hoMove>().Pause ();
+		blockers.Add (col);
 
-			transform.parent.gameObject.GetComponent<TyerRotation>().enabled = false;
+		// A blocker is inside, so any resume still waiting must not fire.
+		resumeToken++;
+
+		transform.parent.gameObject.GetComponent<hoMove>().enabled = false;
+		transform.parent.gameObject.GetComponent<hoMove>().Pause ();
+
+		transform.parent.gameObject.GetComponent<TyerRotation>().enabled = false;
+	}
+
+	bool IsBlocker(Collider col){
+		if (col.gameObject.CompareTag("Player")) {
+			return true;
 		}
+
+		if (!col.gameObject.CompareTag("TrafficVehicals") && !col.gameObject.CompareTag("Enemy")) {
+			return false;
+		}
+
+		Vector3 targetDir = (col.gameObject.transform.position - gameObject.transform.parent.position).normalized;
+
+		// A z of more than 0.05 counts as ahead. Traffic and enemies there are ignored, so
+		// only a Player ahead stops this vehicle, while all three tags stop it from beside or
+		// behind.
+		return Mathf.Abs (targetDir.z) < 0.05f || targetDir.z < 0;
 	}
 
 	void OnTriggerExit(Collider col){
@@ -81,16 +103,31 @@
 			return;
 		}
 
-		StartCoroutine(WaitForTrafficStart());
+		// Only the last blocker leaving starts the countdown; other colliders do not.
+		if (blockers.Remove (col) && blockers.Count == 0) {
+			ScheduleResume ();
+		}
 	}
 
 	/// <summary>
-	/// Each exit starts its own timer, and if a tagged collider is still inside, the next
-	/// OnTriggerStay pauses the vehicle again. The empty catch swallows any exception, such as one
-	/// from a missing component.
+	/// Starts the two second countdown to resume. Any earlier countdown is abandoned.
 	/// </summary>
-	IEnumerator WaitForTrafficStart(){
+	void ScheduleResume(){
+		resumeToken++;
+		StartCoroutine(WaitForTrafficStart(resumeToken));
+	}
+
+	/// <summary>
+	/// Resumes the vehicle two seconds after the last blocker has gone, unless a newer countdown
+	/// has replaced this one or a blocker has come back meanwhile. The empty catch swallows any
+	/// exception, such as one from a missing component.
+	/// </summary>
+	IEnumerator WaitForTrafficStart(int token){
 		yield return new WaitForSeconds(2);
+
+		if (token != resumeToken || blockers.Count > 0) {
+			yield break;
+		}
 
 		try{
 			transform.parent.gameObject.GetComponent<hoMove>().enabled = true;
